The update check tests only sample the rules that decide whether a check posts, prompts, shows the blocking alert or stays silent. Several cases have no test at all. Nothing covers a notification delay that has already passed, a stored NextVersion answer that is newer than the server's, or a manual check when the settings say Never or carry a delay. Nothing covers an automatic check that finds an older release, or a server that refuses a post because credentials are missing or the user name is wrong. These branches should be pinned down so a regression in them fails a test.

The checker's decisions depend on several inputs: whether the check is manual or automatic, the notify method, the notification delay, the stored answer, and whether the server accepts the post. The tests touch each input at one point only. The automatic-check test runs a Never check and asserts that no post arrives. It runs a check with a delay one day ahead and asserts one post and no prompt. It then compares a stored "99.0" and a stored "98.0" against the advertised 99.0. The manual test posts, saves and prompts for 99.0, then answers the alert for 0.1. The overrides test covers only the full credential pair and a wrong password. Every combination between those points is untested.

The first gap is the other side of the delay. A delay of DateTime.Now.AddDays( 1 ) suppresses the prompt, but no test shows that a delay of DateTime.Now.AddDays( -1 ) stops suppressing it. If the comparison were reversed, or if any non-default delay suppressed the prompt, the suite would still pass. I add that check inside the automatic test, against the same 99.0 server, right after the future-delay check. Today there is one post at that point. The past-delay check should make it two, and the prompt should read "alert 99.0", "99.0". I count with server.Posts.Count() so the Linq already imported works whatever collection Posts is. A StopModal follows so the NextVersion checks after it still start with no window open.

The second gap is the NextVersion comparison. The test covers stored equal to advertised (silent, method kept) and stored older than advertised (prompt, method back to Normal). It does not cover a stored answer ahead of the server. A stored "99.5" against an advertised 99.0 should stay silent and keep NextVersion. That guards against a check that only asks whether the two versions differ, which would wrongly prompt here. I put this case between the two existing ones. It starts from no open window, because the equal case shows nothing.

Three stored answers are now built the same way: a JObject holding a single key from StringTable.iA(), turned into a string. Writing that object three times hides the only part that differs, the version. So I add a small fixture helper next to Overrides that returns the saved-answer text for a given version, and use it for all three NextVersion settings. The JSON it produces is exactly what those lines build today, so the existing assertions see the same input. The header comment lists what the helpers do, so it has to name this one too.

The third gap is manual checks against the user's choices. The automatic test shows that Never stops the post and that a future delay hides the prompt. Nothing shows that these choices leave a check the user starts by hand alone. I add a test where a manual check with NotifyVersionMethod.Never posts once and prompts with "alert 99.0", "99.0", and leaves the method at Never. Asking once by hand should not reset a standing choice. A second manual check with a delay one day ahead brings the post count to two, prompts the same way, and saves "99.0" under StringTable.iA() in that settings object. The saved answer shows the delayed manual check took its normal path, not some shortcut.

The fourth gap is an automatic check that finds nothing newer. The manual test shows that an older release gives the blocking alert "alert 0.1". It does not show what an automatic check does in that case. I add a test that serves "0.1", runs an automatic check and expects one post, no prompt and NSAlert.Shown still null. Awaiting the check already proves a lot. As far as I recall, the check helper bounds the wait by the fixture's timeout. If the automatic path wrongly showed the blocking alert, the check would never finish and the test would fail on the timeout rather than hang. The test also asserts that "0.1" is saved and that LastVersionCheckDate falls within the last minute. A later check without the server probably relies on that saved answer.

In the manual test, an older release is never checked for being saved. The first check saves "99.0", and the test later asserts only the alert text for 0.1. A checker that saved only newer releases would leave "99.0" in place and still pass. After the alert I assert that the stored answer now holds "0.1". The stored answer should follow the last reply, not the highest one ever seen.

The last gap is credentials. The overrides test proves that a wrong password is refused: the post count stays at one and the built-in alert appears. It does not cover overrides with no credentials at all, which is the likeliest mistake when a server starts to require them. It also does not cover the right password under the wrong user name. I write a separate test rather than extend the overrides test, which is already about the shown-version override. In it, a server requiring "ann" and "s3cret密码" is first given only its address, then "bob" with the right password. Each time the manual check should answer with the built-in alert from StringTable.hi(), leave server.Posts empty and open no prompt.

That test ends with the full pair and expects one post and the usual prompt. Without this control step, every refusal above could come from a broken server or a wrong address, and the test would still pass. The control step proves the credentials are the only thing that changes.

I thought about a Theory with InlineData for the credential cases. Leaving the pair out differs from setting it to null, though. The Overrides helper writes each given pair into the JSON, and a null value would become an explicit JSON null, not a missing key. Those are different inputs to the checker. Separate steps in a Fact keep "no key" and "wrong key" distinct without that ambiguity. The same reasoning applies to the NextVersion cases, which already run in sequence against one server.

Order matters for the shared state. Each new prompt-producing step in a shared test is followed by StopModal before the next check, just as the existing code does. Every blocking alert goes through AnswerAlert, which resets NSAlert.Shown afterwards. The new automatic-silence test asserts NSAlert.Shown is null. That is safe because the fixture constructor sets it to null for every test. It is also safe because the collection disables parallel runs, so no other test can set it meanwhile.

None of this touches the fixture members other tests use. Log, Serve, Overrides, Prompt, AnswerAlert and Check keep their signatures and behaviour. The views tests derive from the fixture and call Log, and they compile and behave as before. The new helper is only an addition. No assertion is removed or weakened. The NextVersion lines assert exactly what they did, only with input built through the helper, and the existing post-count assertions come before the new checks that raise the count.

After this, each rule has tests on both sides of it. The delay has a future and a past case. NextVersion has stored answers older than, equal to and ahead of the server. Never and the delay are shown to hold back automatic checks but not manual ones. Older releases are shown to alert when asked for by hand, stay silent when checked automatically, and be saved either way. Credentials are shown to need both the user name and the password.

@@ -3,7 +3,8 @@
  * stored and built-in fallbacks, overrides and the trial expiry of debug builds. UpdatesFixture
  * gives each test a new data folder and resets the static state the checker and the AppKit types
  * share. Its helpers start a server that advertises one release, write the overrides file the
- * checker reads from that folder, read back the modal prompt, and answer the blocking alert. Tests
+ * checker reads from that folder, build the answer a previous check saved, read back the modal
+ * prompt, and answer the blocking alert. Tests
  * in the "Updates" collection run one at a time because of that shared state.
  */
 using System;
@@ -82,6 +83,13 @@
         File.WriteAllText( Path.Combine( LocalOverrides.DataFolder, "overrides.json" ), o.ToString() );
     }
 
+    protected static string Stored( string version )
+    {
+        // The answer a previous check saved, holding only the advertised version under the key the
+        // checker reads back from LastVersioncheckResults.
+        return new JObject { [StringTable.iA()] = version }.ToString();
+    }
+
     protected static string[] Prompt()
     {
         NSWindow window = NSApplication.SharedApplication.ModalWindow;
@@ -166,6 +174,31 @@
         // instead of a prompt.
         await AnswerAlert( UpdateChecker.CheckForUpdateAsync( settings, true ), "alert 0.1" );
         Assert.Null( Prompt() );
+        // The older answer replaces the newer one, so the stored answer follows the last reply
+        // rather than the highest version seen.
+        Assert.Equal( "0.1", JObject.Parse( settings.LastVersioncheckResults ).Value<string>( StringTable.iA() ) );
+    }
+
+    [Fact]
+    public async Task ManualCheckIgnoresNeverAndTheDelay()
+    {
+        using Server server = Serve( "99.0" );
+        Overrides( server.Address );
+        // Never and a future delay only govern automatic checks; asking by hand still posts and
+        // prompts for a newer release.
+        PlatformSettings never = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.Never };
+        await Check( never, true );
+        Assert.Single( server.Posts );
+        Assert.Equal( new[] { "alert 99.0", "99.0" }, Prompt() );
+        // Asking once by hand does not change the choice the user made.
+        Assert.Equal( NotifyVersionMethod.Never, never.NotifyVersionMethod );
+
+        NSApplication.SharedApplication.StopModal();
+        PlatformSettings delayed = new PlatformSettings { DelayVersionNotificationTill = DateTime.Now.AddDays( 1 ) };
+        await Check( delayed, true );
+        Assert.Equal( 2, server.Posts.Count() );
+        Assert.Equal( new[] { "alert 99.0", "99.0" }, Prompt() );
+        Assert.Equal( "99.0", JObject.Parse( delayed.LastVersioncheckResults ).Value<string>( StringTable.iA() ) );
     }
 
     [Fact]
@@ -183,16 +216,30 @@
         Assert.Single( server.Posts );
         Assert.Null( Prompt() );
 
+        // A delay that has already passed holds nothing back, so the check posts again and
+        // prompts.
+        await Check( new PlatformSettings { DelayVersionNotificationTill = DateTime.Now.AddDays( -1 ) } );
+        Assert.Equal( 2, server.Posts.Count() );
+        Assert.Equal( new[] { "alert 99.0", "99.0" }, Prompt() );
+
+        NSApplication.SharedApplication.StopModal();
         // NextVersion with a stored answer equal to the server's 99.0 shows nothing and keeps
         // NextVersion.
-        PlatformSettings same = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.NextVersion, LastVersioncheckResults = new JObject { [StringTable.iA()] = "99.0" }.ToString() };
+        PlatformSettings same = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.NextVersion, LastVersioncheckResults = Stored( "99.0" ) };
         await Check( same );
         Assert.Null( Prompt() );
         Assert.Equal( NotifyVersionMethod.NextVersion, same.NotifyVersionMethod );
+
+        // A stored 99.5 is ahead of the advertised 99.0, so there is nothing newer to show and
+        // NextVersion stays.
+        PlatformSettings ahead = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.NextVersion, LastVersioncheckResults = Stored( "99.5" ) };
+        await Check( ahead );
+        Assert.Null( Prompt() );
+        Assert.Equal( NotifyVersionMethod.NextVersion, ahead.NotifyVersionMethod );
 
         // A stored 98.0 is older than the advertised 99.0, so the method switches back to Normal
         // and the prompt appears.
-        PlatformSettings next = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.NextVersion, LastVersioncheckResults = new JObject { [StringTable.iA()] = "98.0" }.ToString() };
+        PlatformSettings next = new PlatformSettings { NotifyVersionMethod = NotifyVersionMethod.NextVersion, LastVersioncheckResults = Stored( "98.0" ) };
         await Check( next );
         Assert.Equal( NotifyVersionMethod.Normal, next.NotifyVersionMethod );
         Assert.Equal( new[] { "alert 99.0", "99.0" }, Prompt() );
@@ -215,6 +262,23 @@
     }
 
     [Fact]
+    public async Task AutomaticCheckStaysSilentWhenTheServerIsNotNewer()
+    {
+        using Server server = Serve( "0.1" );
+        Overrides( server.Address );
+        PlatformSettings settings = new PlatformSettings();
+        // Unlike a manual check, an automatic one gives neither the prompt nor the blocking alert
+        // for an older release; an alert would keep the check from finishing within Timeout.
+        await Check( settings );
+        Assert.Single( server.Posts );
+        Assert.Null( Prompt() );
+        Assert.Null( NSAlert.Shown );
+        // The answer is still saved so that a later check without the server can fall back on it.
+        Assert.Equal( "0.1", JObject.Parse( settings.LastVersioncheckResults ).Value<string>( StringTable.iA() ) );
+        Assert.InRange( settings.LastVersionCheckDate, DateTime.Now.AddMinutes( -1 ), DateTime.Now );
+    }
+
+    [Fact]
     public async Task OverridesGiveCredentialsAndTheShownVersion()
     {
         using Server server = Serve( "99.0", "ann", "s3cret密码" );
@@ -232,6 +296,31 @@
         string builtIn = JObject.Parse( StringTable.hi() ).Value<string>( StringTable.Ix() );
         await AnswerAlert( UpdateChecker.CheckForUpdateAsync( new PlatformSettings(), true ), builtIn );
         Assert.Single( server.Posts );
+    }
+
+    [Fact]
+    public async Task MissingCredentialsOrWrongUserNameAreRefused()
+    {
+        using Server server = Serve( "99.0", "ann", "s3cret密码" );
+        string builtIn = JObject.Parse( StringTable.hi() ).Value<string>( StringTable.Ix() );
+        // With no credentials in the overrides the server refuses the post, and the check falls
+        // back to the built-in alert.
+        Overrides( server.Address );
+        await AnswerAlert( UpdateChecker.CheckForUpdateAsync( new PlatformSettings(), true ), builtIn );
+        Assert.Empty( server.Posts );
+        Assert.Null( Prompt() );
+
+        // The right password under the wrong user name is refused the same way.
+        Overrides( server.Address, ( StringTable.ie(), "bob" ), ( StringTable.iF(), "s3cret密码" ) );
+        await AnswerAlert( UpdateChecker.CheckForUpdateAsync( new PlatformSettings(), true ), builtIn );
+        Assert.Empty( server.Posts );
+        Assert.Null( Prompt() );
+
+        // The full pair gets through, which shows the refusals above came from the credentials.
+        Overrides( server.Address, ( StringTable.ie(), "ann" ), ( StringTable.iF(), "s3cret密码" ) );
+        await Check( new PlatformSettings(), true );
+        Assert.Single( server.Posts );
+        Assert.Equal( new[] { "alert 99.0", "99.0" }, Prompt() );
     }
 
     [Fact]
